In the Smart Loopback scenario, the optical connector injection and receive statistic models appear and disappear with the interface type. Nothing tells a connected view when that happens, so it can miss a newly published model or keep using one that is already released.

Holders of the publisher should learn, through standard .NET property change notification, whenever these two models are published or withdrawn. On withdrawal, both should already read as null and subscribers should have been told before either instance is released. A single property should also say whether the optical pair is available. Which interface types count as optical stays the same.

The publisher exposes two models whose lifetime follows the interface type and not the activation of the scenario: OpticalConnectorInjectionModel and OpticalConnectorStatisticRxModel. PublishIntefaceTypeBasedModels fills them when the listener hands it an optical type, and UnpublishIntefaceTypeBasedModels releases and clears them. The header comment states the contrast directly: the statistic and alarm models are acquired by activate, which also connects the UI, while the optical ones go through the listener.

The gap is that both properties are plain auto-properties with private setters. A view that reads them once, when it is connected, gets whatever is there at that moment. If the user then changes the interface type, the properties change silently. The view has no way to learn about it short of polling.

Withdrawal is the worse half. The present callback calls BaseObject.ReleaseInstance on the injection model first and only then sets the property to null, and it then does the same for the receive statistic model. A consumer that kept the reference is therefore left with an instance the publisher has already released. Even one that re-reads the property during the release call still finds the old instance there.

What I want is a signal that a holder of the publisher can use without knowing the concrete class. INotifyPropertyChanged from System.ComponentModel fits well, because data binding finds it on the runtime object, and any other consumer can test for it with a cast. Custom events for published and unpublished would also work, but they would have to be added to one of the provider interfaces to be reachable, and those are probably implemented by other scenarios too. Keeping the change within this class avoids forcing that on them.

I considered making each property raise its own notification from its setter. The trouble is that the two models are acquired one after the other. A handler called for the injection model would run while the receive statistic model is still null, and would see half a pair. So I assign both properties first and call NotifyOpticalConnectorModelsChanged afterwards, which raises one event per property name once the state is complete.

I also add IsOpticalConnectorPublished, which is true only when both models are non-null. A view that shows or hides an optical section needs exactly this answer, and otherwise each one would repeat the two null checks. It is computed from the properties, so there is no extra flag that could drift away from them. Its name is raised together with the other two, since its value changes at the same time.

For withdrawal I reverse the order. The callback copies both references into locals, sets both properties to null, notifies, and only then releases the instances. A handler that reacts by dropping its reference or detaching from the model does so while the instance is still held by the publisher.

Calling subscribers before the release brings a new risk: a handler that throws would skip the release and leak the instances. I put the notification in a try block and the two releases in finally, so the instances are released regardless. The exception still reaches the listener, which seems right because swallowing it would hide a broken view. One small shift follows from clearing first: if ReleaseInstance itself throws, the property already reads null, whereas today it still holds the instance.

Take a concrete sequence. The interface type is TestInterfaceTypeOptical_1GIG and the publish callback runs. Under the present lines both properties become non-null for port 1 and nobody is told. Under the new lines the same two GetInstance calls run in the same order, and subscribers then receive three events, for OpticalConnectorInjectionModel, OpticalConnectorStatisticRxModel and IsOpticalConnectorPublished. In every one of those handlers the flag reads true and both models are available.

Now the optical models are unpublished because the user moves to an electrical type. Today the injection model is released, its property is cleared, and the receive statistic model follows, still without a signal. With the change, subscribers receive the three events with both properties null and the flag false, and after that the two instances are released, injection first as before. When the publish callback then runs for a type that is not one of the optical cases, it acquires nothing and raises nothing, so no redundant event appears.

There are two partial cases to respect. If the unpublish callback runs when neither model is held, it returns early with no release and no event. If the second GetInstance threw during publishing, only the injection model is held. The flag then stays false and no publish event is raised, but a later unpublish must still release that one instance. That is why the early return tests both locals for null and does not rely on IsOpticalConnectorPublished.

The notification is deliberately limited to the optical models, and I say so in the comment on the event, because a class that implements INotifyPropertyChanged invites the assumption that every property reports. The header ties the statistic and alarm models to activate and deactivate, which is also when the UI is connected and disconnected, so a view has a natural moment to read them. Events are raised on whatever thread the listener uses for its callbacks. A view with thread affinity may have to marshal, and the comment mentions that as well.

The property names are passed as strings, so a rename that misses one would silently break bindings. I keep them as constants next to each other with a comment about the match. As for the rest of the program, the class is registered as the type argument of RegisterPresentationModelPublisher, and since the constructor signature is unchanged that call keeps compiling. It still has to be checked that the helper does not register the publisher under every interface it implements, because the new interface would then become a service too.

A test should drive the two callbacks with an optical type and then an unpublish. It should pin that three names are raised each time, that both models are set in every publish handler and null in every withdrawal handler, and that the release comes after the events. Further cases are an unlisted type and an unpublish with nothing held, which must raise nothing, and a throwing handler, after which both instances must still have been released.

@@ -5,8 +5,11 @@
  * adaptive-content controllers. Initialize creates and registers the page models and the quick
  * ping service. Activate acquires the instrument-bound statistic and alarm models and connects the
  * UI, and deactivate undoes this in reverse. The optical connector models are published and
- * unpublished separately, through the listener, depending on the current interface type.
+ * unpublished separately, through the listener, depending on the current interface type. Since
+ * that can happen while the UI is connected, PropertyChanged reports each time those models are
+ * published or unpublished.
  */
+using System.ComponentModel;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Framework;
@@ -34,11 +37,20 @@
 namespace Ralsanex.Protocol.A300.Ethernet
 {
     /// <summary>
-    /// Smart Loopback publisher.
+    /// Smart Loopback publisher. Raises PropertyChanged for the optical connector models, which
+    /// come and go with the interface type.
     /// </summary>
-    internal sealed class SmartLoopbackScenarioModelPublisher: ApplicationSinglePortScenarioPresentationModelPublisher, ISmartLoopbackScenarioModelPublisher, IDatacomOpticalPortStatusIndicatorModelProvider, IRscConfigSettingAdaptiveContentModelProvider
+    internal sealed class SmartLoopbackScenarioModelPublisher: ApplicationSinglePortScenarioPresentationModelPublisher, ISmartLoopbackScenarioModelPublisher, IDatacomOpticalPortStatusIndicatorModelProvider, IRscConfigSettingAdaptiveContentModelProvider, INotifyPropertyChanged
     {
         #region Attributes
+
+        /// <summary>
+        /// Property names passed to PropertyChanged. Each one must match the spelling of the public
+        /// property it stands for, because subscribers and bindings compare it by name.
+        /// </summary>
+        private const string OpticalConnectorInjectionModelPropertyName = "OpticalConnectorInjectionModel";
+        private const string OpticalConnectorStatisticRxModelPropertyName = "OpticalConnectorStatisticRxModel";
+        private const string IsOpticalConnectorPublishedPropertyName = "IsOpticalConnectorPublished";
 
         /// <summary>
         /// Factory that both creates the quick ping service in OnSinglePortAppInitialize and
@@ -91,7 +103,7 @@
 
             // Hooks the optical model handling to the listener. Publish receives the
             // interface-type content to decide what to acquire, and unpublish takes no argument
-            // and releases whatever is held.
+            // and releases whatever is held. Both raise PropertyChanged when the models change.
             m_interfaceTypeSettingModelListener.PublishModelsActionList.Add(PublishIntefaceTypeBasedModels);
             m_interfaceTypeSettingModelListener.UnpublishModelsActionList.Add(UnpublishIntefaceTypeBasedModels);
 
@@ -99,6 +111,19 @@
             // generator is only assigned here and is held privately.
             ReportGenerator = new SmartLoopbackReport(this, Services, "SmartLoopback", "SmartLoopback");
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the optical connector models are published or unpublished, and only for
+        /// OpticalConnectorInjectionModel, OpticalConnectorStatisticRxModel and
+        /// IsOpticalConnectorPublished. The other properties do not report their changes. It is
+        /// raised on the thread that runs the listener callbacks, so a subscriber that is bound to
+        /// a particular thread has to marshal the call itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Protected Methods
@@ -270,8 +295,8 @@
         /// <summary>
         /// Acquires the optical connector models only for optical interface types. For example,
         /// with TestInterfaceTypeOptical_1GIG both models are obtained for port 1. With any type
-        /// not listed, or with null content, nothing is acquired and both properties keep their
-        /// previous value.
+        /// not listed, or with null content, nothing is acquired, both properties keep their
+        /// previous value and PropertyChanged is not raised.
         /// </summary>
         private void PublishIntefaceTypeBasedModels(IDatacomInterfaceTypeSettingAdaptiveContent adaptiveContent)
         {
@@ -288,27 +313,69 @@
                 case EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN:
                     OpticalConnectorInjectionModel = OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, Instrument);
                     OpticalConnectorStatisticRxModel = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+
+                    // Raised only once both models are set, so that no subscriber sees half a pair.
+                    NotifyOpticalConnectorModelsChanged();
                     break;
             }
         }
 
         /// <summary>
-        /// Mirrors the publish callback. Each model is released only if it was acquired, then
-        /// nulled, so calling this when a non-optical type was active does nothing.
+        /// Mirrors the publish callback. The properties are nulled and the subscribers notified
+        /// before the models are released, so that views can let go of them first. Each model is
+        /// released only if it was acquired, so calling this when a non-optical type was active
+        /// does nothing.
         /// </summary>
         private void UnpublishIntefaceTypeBasedModels()
         {
-            if (OpticalConnectorInjectionModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(OpticalConnectorInjectionModel));
-                OpticalConnectorInjectionModel = null;
-            }
-
-            if (OpticalConnectorStatisticRxModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(OpticalConnectorStatisticRxModel));
-                OpticalConnectorStatisticRxModel = null;
-            }
+            var injectionModel = OpticalConnectorInjectionModel;
+            var statisticRxModel = OpticalConnectorStatisticRxModel;
+
+            // Checks the models one by one instead of IsOpticalConnectorPublished, because a
+            // publish that failed halfway leaves a single model that must still be released.
+            if (injectionModel == null && statisticRxModel == null)
+            {
+                return;
+            }
+
+            OpticalConnectorInjectionModel = null;
+            OpticalConnectorStatisticRxModel = null;
+
+            try
+            {
+                NotifyOpticalConnectorModelsChanged();
+            }
+            finally
+            {
+                // The properties no longer hold the models, so they must be released here even if
+                // a subscriber throws.
+                if (injectionModel != null)
+                {
+                    BaseObject.ReleaseInstance((BaseObject)(injectionModel));
+                }
+
+                if (statisticRxModel != null)
+                {
+                    BaseObject.ReleaseInstance((BaseObject)(statisticRxModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for both optical connector models and for the property derived
+        /// from them. Must be called after both models have their new value.
+        /// </summary>
+        private void NotifyOpticalConnectorModelsChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(OpticalConnectorInjectionModelPropertyName));
+            handler(this, new PropertyChangedEventArgs(OpticalConnectorStatisticRxModelPropertyName));
+            handler(this, new PropertyChangedEventArgs(IsOpticalConnectorPublishedPropertyName));
         }
 
         #endregion
@@ -362,11 +429,24 @@
 
         /// <summary>
         /// Non-null only while an optical interface type is published. Consumers must handle null
-        /// for electrical types.
+        /// for electrical types, and can follow PropertyChanged to learn when the value changes.
         /// </summary>
         public IOpticalConnectorInjection OpticalConnectorInjectionModel { get; private set; }
 
+        /// <summary>
+        /// Published and unpublished together with OpticalConnectorInjectionModel, with the same
+        /// notification.
+        /// </summary>
         public IOpticalConnectorStatisticRx OpticalConnectorStatisticRxModel { get; private set; }
+
+        /// <summary>
+        /// True only while both optical connector models are available. A subscriber that attaches
+        /// late can read it to find out whether the models were already published.
+        /// </summary>
+        public bool IsOpticalConnectorPublished
+        {
+            get { return OpticalConnectorInjectionModel != null && OpticalConnectorStatisticRxModel != null; }
+        }
         
         #endregion
 
